The lookup in GetProblemByTrackingID is harder to read than what it does. It matches one tracking ID, yet it gathers its only condition in a growable list, and the "Found" result is returned from inside two nested checks, while the "Not Found" ending has to explain in a comment which cases reach it. Please make the search for the ticket and the choice of path separately readable, with each not-found case visible where it is decided. Paths, the output variable, the debug text, the null payload exception and the exact type match must all stay as they are.

Run does two jobs in one body. It searches the exchange for a ProblemTicket by tracking_id, and it decides which path the component takes. The search is simple, with one equality condition, one call to Get, and a look at the first message. The way it is written hides that, because the decision is buried in the middle of the search and the failure cases all drop out at the bottom.

The first awkward piece is the list. Run opens by creating a List of ExchangeAttributeQuery, long before there is anything to put in it, adds exactly one query, and converts it straight back with ToArray for the call to Get. A growable collection suggests that conditions accumulate somewhere, and a reader has to go through the method to learn that none do. An array holding the one query, written at the call, says it directly and hands Get the same array type with the same single element.

The second piece is the nesting. The successful return sits inside a check on the messages array and then a check on the payload type. Two different situations, an empty answer and a payload of another type, fall through both braces to the same closing lines, and a comment there has to tell the reader so. I want each of those situations to end where it is recognised.

Simply inverting the conditions inside Run would give two early exits that each need the same debug line and the same return, so the message text would be duplicated. A separate private method, FindTicket, avoids that. It returns the ticket, or null for either not-found case, and Run has one null test that logs and returns "Not Found". After that test Run writes the variable and returns "Found". FindTicket needs only the exchange and the tracking ID, so it can be static, and logging stays in Run where the component instance is available.

Null as the not-found answer must not swallow the existing error case. Today a first message whose PayLoad is null raises an exception with the text "Result Message PayLoad is Null", and that is different from finding nothing. FindTicket keeps the throw, placed before the type comparison, so a null return only ever means an empty answer or a payload of another type. The exception passes through Run uncaught, as it does now, before anything is logged or written.

The type test needs the same care. The natural modern spelling would be an as cast followed by a null check, but that would accept a payload of a type derived from ProblemTicket, which the present Equals on the runtime type rejects. That would send some workflows down the other path, so I compare GetType() with typeof(ProblemTicket) by operator and cast only after the comparison succeeds. This relies on ProblemTicket being a reference type, which the existing remark about derived payloads strongly implies.

Take a tracking ID "PM-1" for which the exchange returns two messages, the first carrying a ProblemTicket. Under the present lines the length is 2, the payload passes both inner checks, data[ResultObjectVariable] receives it and "Found" comes back. Under the new lines FindTicket passes its guards and returns that same first object, and Run stores it and returns "Found". The second message is ignored both times.

Now take "PM-2" with a zero-length array. At present the outer condition is false, so control reaches the debug line "No Problems Found with this tracking ID" and "Not Found". With the change FindTicket returns null at its first guard, and Run logs the same text and returns the same path without touching the output variable. A null array behaves identically, and so does a single message holding, say, a plain string, except that it is turned away at the type comparison.

The order of work in Run also matters a little, since evaluating the inputs or opening the exchange can fail. The connection string is still read first, then the exchange is obtained, then the tracking ID is read, and only then is the query built. Two comments need to follow the code: the opening description credits Run with building the query, and the summary on _dataType says Run checks against ProblemTicket. Both of those duties move to FindTicket. The System.Collections.Generic import appears to serve only the list, so it goes too; a build confirms that at once.

Tests should pin the outcomes with a stand-in exchange, if the factory allows one to be supplied, which I still have to check. The useful cases are a null array, an empty array, a first payload of exactly ProblemTicket followed by another message, a payload of a derived type, and a null payload. For the not-found ones the test should assert that the output variable stays unwritten, and for the null payload that the exception text is unchanged. The derived case is the most valuable, because it is the one a later tidy-up to an as cast would silently break.

@@ -1,13 +1,12 @@
 /*
- * Looks up one problem ticket by its tracking ID and branches on whether it was found. Run builds
- * a single equality query on the tracking_id attribute and asks the exchange for ProblemTicket
- * messages. When a payload of exactly that type comes back, it goes into the configured output
+ * Looks up one problem ticket by its tracking ID and branches on whether it was found. FindTicket
+ * builds a single equality query on the tracking_id attribute and asks the exchange for
+ * ProblemTicket messages. When a payload of exactly that type comes back, it goes into the output
  * variable and the "Found" path is taken. Otherwise a debug line is logged and "Not Found" is
  * returned. GetAddedData declares the output variable for the "Found" path only, using the
  * persisted _dataType, which the stream methods save and restore along with the inputs.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -39,7 +38,7 @@
         private VariableOrValueDataType problemProcessTrackingID;
         /// <summary>
         /// Starts as typeof(ProblemTicket) and is saved and read back with the component;
-        /// GetAddedData declares the output with this type, while Run always checks against
+        /// GetAddedData declares the output with this type, while FindTicket always checks against
         /// ProblemTicket itself.
         /// </summary>
         private Type _dataType = typeof(ProblemTicket);
@@ -99,8 +98,6 @@
         }
         public override string Run(IData data)
         {
-            List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
-
             string connectionString = (string)_exchangeConnectionString.GetValue(data); //Exchange Connection String
 
             // Uses the general IMessageExchange interface rather than casting, since this lookup
@@ -108,34 +105,45 @@
             IMessageExchange exchange = MessageExchangeFactory.GetExchange(connectionString);
             string problemTrackingID = (string)problemProcessTrackingID.GetValue(data);
 
+            ProblemTicket ticket = FindTicket(exchange, problemTrackingID);
+            if (ticket == null)
+            {
+                // The output variable is not written on this path.
+                log.LogDebug(this, "No Problems Found with this tracking ID");
+                return OBJECT_DOES_NOT_EXISTS_PATH;
+            }
+
+            data[ResultObjectVariable] = ticket;
+            return OBJECT_EXISTS_PATH;
+        }
+
+        /// <summary>
+        /// Returns the ticket with the given tracking ID, or null when nothing comes back or the
+        /// first payload has another type.
+        /// </summary>
+        private static ProblemTicket FindTicket(IMessageExchange exchange, string problemTrackingID)
+        {
             ExchangeAttributeQuery query = new ExchangeAttributeQuery();
             // Builds a single equality match on tracking_id, so only an exact tracking ID matches.
             query.Attribute = new ExchangeAttribute("tracking_id", problemTrackingID);
             query.QueryType = MessageQueryAttributeQueryType.Equals;
 
+            // Queries for messages of type ProblemTicket that satisfy the tracking_id condition.
+            Message[] messages = exchange.Get(typeof(ProblemTicket), new ExchangeAttributeQuery[] { query }, MessageQueryType.All);
+            if (messages == null || messages.Length == 0)
+                return null;
 
-            queries.Add(query);
+            // Only the first message is used; any further matches are ignored.
+            object orgValue = messages[0].PayLoad;
+            if (orgValue == null)
+                throw new Exception("Result Message PayLoad is Null");
 
-            // Queries for messages of type ProblemTicket that satisfy the tracking_id condition.
-            Message[] messages = exchange.Get(typeof(ProblemTicket), queries.ToArray(), MessageQueryType.All);
-            if (messages != null && messages.Length > 0)
-            {
-                // Only the first message is used; any further matches are ignored.
-                object orgValue = messages[0].PayLoad;                 
-                if (orgValue == null)
-                    throw new Exception("Result Message PayLoad is Null");
-                // Equals on the exact runtime type means a payload of a derived type fails this
-                // test and falls through to "Not Found".
-                if (orgValue.GetType().Equals(typeof(ProblemTicket)))
-                {                    
-                    data[ResultObjectVariable] = orgValue;
-                    return OBJECT_EXISTS_PATH;
-                }
-            }
-            // Reached when nothing comes back or when the first payload has another type; in both
-            // cases the output variable is not written.
-            log.LogDebug(this, "No Problems Found with this tracking ID");
-            return OBJECT_DOES_NOT_EXISTS_PATH;
+            // The exact runtime type is compared, so a payload of a derived type counts as not
+            // found.
+            if (orgValue.GetType() != typeof(ProblemTicket))
+                return null;
+
+            return (ProblemTicket)orgValue;
         }
 
         /// <summary>
